Several tests pack unrelated fields into a tuple just to check them in one assertion, for example a club's index with its venue name, or a match's home score with its away score. When such a check fails, the message prints two tuples, and the reader has to work out by position which field is wrong. A lookup or null access inside the tuple can also stop the other fields from being checked at all. Each of these fields should be checked on its own, and a failing run should list every field that disagrees. No test should check anything less than it does today.

The tests in this class talk to a stand-in server through the generated client and then assert on the reply. Most checks are plain, one value per Assert.Equal, or a projected sequence against an expected array. In five places, though, a test checks several fields of one entry by building a value tuple from the expected values and another from the actual values, and handing both to a single Assert.Equal. These are the current season and name in GetSeasons_names_the_current_season, the club index and venue name in GetClubs_lists_the_clubs_of_the_season, the venue name and start date in GetTournaments_gives_one_tournament_with_its_series, the name, single match count and point count in GetMatchSystems_gives_one_system, and the home and away scores in GetMatches_gives_details_only_when_asked.

The tuple is a workaround. It gets several fields into one assertion so that a mismatch in any of them fails the test, and the failure shows all of them together. But the pairing is purely positional. If GetClubs came back with UniqueIndex "B203" and a venue named "Zaal Molenhoff", the message would read roughly Expected (B202, Zaal Molenhof), Actual (B203, Zaal Molenhoff). Nothing in it says which slot is the index and which is the venue. With string counts such as ("Twee spelers", "4", "11") it is worse, because "4" and "11" look alike in a tuple dump, and a swapped field is easy to misread.

There is a second, less visible weakness. The actual tuple is built eagerly from expressions that can throw. In the GetClubs test the second element is Assert.Single(club.VenueEntries).Name. If the club comes back with no venue or with two, Assert.Single throws while the tuple is still being built, and club.UniqueIndex is never compared. In the tournament test, a null Venue throws a NullReferenceException from tournament.Venue.Name before DateFrom is looked at. So the tuple form does not even deliver its own promise of checking every field. One broken field can hide another.

What I want is the idiom xUnit provides for exactly this: Assert.Multiple, which takes a list of actions, runs each one, and collects their failures. If exactly one check fails, it rethrows that failure unchanged. If several fail, it throws a MultipleException that lists each inner failure with its own expected and actual values. Each field then gets an ordinary Assert.Equal with a clear pairing of expected and actual. Because every check sits in its own lambda, a throw from Assert.Single or from a null dereference is caught as one failure among the others and does not stop them.

I considered simply splitting each tuple into consecutive Assert.Equal statements. That fixes the positional pairing, but it keeps the hiding problem and in fact widens it. The first mismatching field would stop the test, and the later fields would go unchecked where the tuple at least compared them all. That gives weaker feedback than today, and the brief is to drop no check. Assert.Multiple keeps the "all fields at once" property that the tuple was reaching for and adds readable messages. It is the clearer form of the same intent.

I also considered Assert.Equivalent, or an anonymous object compared structurally, since both give named properties in the failure message. Anonymous objects against generated types do not compare by value with Assert.Equal, though, and Assert.Equivalent against the whole entry would check fields these tests deliberately ignore. Assert.Multiple checks exactly the fields named today and nothing more.

The rewrites themselves are mechanical. In GetSeasons the two checks become current.Season against response.CurrentSeason and current.Name against response.CurrentSeasonName. The expected side stays the entry, as it is in the tuple today. In GetClubs, "B202" is checked against club.UniqueIndex, and "Zaal Molenhof" against Assert.Single(club.VenueEntries).Name. The Single call moves into its lambda, so the one-venue requirement is still asserted, just inside the group. In GetTournaments, "Zaal Molenhof" is checked against tournament.Venue.Name and new DateTime(2025, 2, 8) against tournament.DateFrom. In GetMatchSystems there are three checks, for the name, "4" and "11". In the details test there are two, "2" for HomeScore and "0" for AwayScore.

Types need care. The tuples compile today only because Assert.Equal can infer a single tuple type from both arguments. That means each pair of elements already has the same type: DateFrom is a DateTime like the expected literal, and the counts and scores are strings like "4" and "2". Splitting them therefore picks the same Assert.Equal overloads the tuple comparison relied on elementwise. Comparing strings stays ordinal equality, and comparing DateTime stays exact equality.

Take the tournament test as a second example. Suppose the reply had a null Venue and a DateFrom of 9 February. Under the present line the test fails with a NullReferenceException pointing at the tuple line, and the wrong date is never mentioned. Under the new lines, Assert.Multiple runs both lambdas. The first throws the NullReferenceException, the second fails with expected 2025-02-08 against actual 2025-02-09, and the MultipleException reports both. When both values are right, as the stand-in is expected to return, the test passes exactly as it does today.

Order is worth a thought. Assert.Multiple runs the checks in the order given, so I keep the order of the tuple elements. Anything asserted before the tuple still runs before the group: Assert.Single on the season entries, the ClubCount and MatchSystemCount checks, the single-entry checks. That means a missing entry still fails early with the same message as today, since there would be nothing to take the fields from.

The comments around these lines stay true. The seasons comment still says the response's own current season and name must match that entry, and the scores comment still explains where 2 against 0 comes from. I add one short comment at the first use of the idiom, saying that every check in the group runs and each failure is reported. A reader who meets Assert.Multiple there for the first time then knows why it is used instead of plain consecutive asserts. I do not repeat that comment at each place.

Assert.Multiple arrived in the xUnit assertion library with version 2.5. The test project probably references a version at least that recent, given how current the rest of the file's syntax is, but that still has to be checked against the project's package reference before relying on it. No new using is needed, because Assert lives in the Xunit namespace that the file already imports.

What the tests pin down does not change. For each of the five places, the same fields are compared against the same expected values, so a correct stand-in passes all of them as before, and any reply that fails today still fails. The only difference a reader of a failing run sees is the message. It now names each mismatching field with its own expected and actual values, and it still reports the remaining fields when a lookup such as Assert.Single or a Venue access blows up.

@@ -31,7 +31,11 @@
         var current = Assert.Single(response.SeasonEntries, season => season.IsCurrent);
         // Exactly one entry may be flagged current, and the response's own current season and name
         // must match that entry.
-        Assert.Equal((current.Season, current.Name), (response.CurrentSeason, response.CurrentSeasonName));
+        // Assert.Multiple runs every check in the group and reports each one that fails, so one
+        // wrong field does not hide another.
+        Assert.Multiple(
+            () => Assert.Equal(current.Season, response.CurrentSeason),
+            () => Assert.Equal(current.Name, response.CurrentSeasonName));
     }
 
     [Fact]
@@ -90,7 +94,9 @@
         // Season 23 narrows the list to one club, where the aftt test with no season gets three.
         Assert.Equal("1", response.ClubCount);
         var club = Assert.Single(response.ClubEntries);
-        Assert.Equal(("B202", "Zaal Molenhof"), (club.UniqueIndex, Assert.Single(club.VenueEntries).Name));
+        Assert.Multiple(
+            () => Assert.Equal("B202", club.UniqueIndex),
+            () => Assert.Equal("Zaal Molenhof", Assert.Single(club.VenueEntries).Name));
     }
 
     [Fact]
@@ -107,7 +113,9 @@
         var response = (await Client().GetTournamentsAsync(new GetTournaments { Credentials = Account, TournamentUniqueIndex = "2508" })).GetTournamentsResponse;
         Assert.Equal("1", response.TournamentCount);
         var tournament = Assert.Single(response.TournamentEntries);
-        Assert.Equal(("Zaal Molenhof", new DateTime(2025, 2, 8)), (tournament.Venue.Name, tournament.DateFrom));
+        Assert.Multiple(
+            () => Assert.Equal("Zaal Molenhof", tournament.Venue.Name),
+            () => Assert.Equal(new DateTime(2025, 2, 8), tournament.DateFrom));
         // Series are compared in the order the tournament lists them.
         Assert.Equal(new[] { "Open", "Jeugd" }, tournament.SerieEntries.Select(serie => serie.Name));
     }
@@ -118,7 +126,10 @@
         var response = (await Client().GetMatchSystemsAsync(new GetMatchSystems { Credentials = Account, UniqueIndex = "2" })).GetMatchSystemsResponse;
         Assert.Equal("1", response.MatchSystemCount);
         var system = Assert.Single(response.MatchSystemEntries);
-        Assert.Equal(("Twee spelers", "4", "11"), (system.Name, system.SingleMatchCount, system.PointCount));
+        Assert.Multiple(
+            () => Assert.Equal("Twee spelers", system.Name),
+            () => Assert.Equal("4", system.SingleMatchCount),
+            () => Assert.Equal("11", system.PointCount));
     }
 
     [Fact]
@@ -162,7 +173,9 @@
         Assert.Equal(new[] { "Vlinderman", "Tafelaar" }, details.HomePlayers.Players.Select(player => player.LastName));
         Assert.Equal(new[] { "3", "3" }, details.IndividualMatchResults.Select(result => result.HomeSetCount));
         // Two individual wins of three sets each give the home side 2 against 0.
-        Assert.Equal(("2", "0"), (details.HomeScore, details.AwayScore));
+        Assert.Multiple(
+            () => Assert.Equal("2", details.HomeScore),
+            () => Assert.Equal("0", details.AwayScore));
     }
 
     [Fact]
